Constructing an array reads the dimension and initializer sequences it is given several times over. A sequence that builds its items lazily therefore yields different expression objects in the initializers and in the flattened values, and one that can only be read once leaves the values empty. Every indexed read also walks the dimensions again to count them, check bounds and find the position.

Please have construction read each sequence exactly once, in full, and settle the element layout there, so that indexed reads only do arithmetic. Results, bounds, exceptions and their order must stay as they are.

The constructor treats its two sequence arguments as if they were stored collections, though both are typed only as IEnumerable. It calls Any on the dimensions to reject an empty sequence, calls Any again to look for a dynamic one, hands the same sequence to the ArrayType constructor, and finally aggregates it for the size. That is at least three passes here, and ArrayType probably makes more.

The initializers fare no better. For a fixed array, ToList fills _initialization and then SelectMany runs over the original argument a second time to fill _values. With a list as input this is only wasted work. With a deferred query, everything in the query runs twice, and the two fields are built from separate runs.

That is not a theoretical case, because the overload taking raw objects produces exactly such a query. It projects each object into a SingleValue around a new Expression and passes the Select straight on. Given the raw objects 7 and 8, the present lines create four expressions: two end up under Initialization and two others under Values. The values agree, but the objects are not the same, so anything that relies on expression identity sees two different elements where there should be one.

A sequence that can be consumed only once is worse. Suppose an iterator drains a queue holding two initializers for an array of length 2. ToList takes both, SelectMany finds nothing, and _values is an empty list. ToString would print both initializers while every element reads as the default of the element type. After the change, the iterator is drained into a local list, both fields come from that list, and positions 0 and 1 return the two supplied expressions.

The read side repeats work in a similar way. ElementAt counts Dimensions, CheckDimensions walks them, and EvaluateSingleDimensionalIndex reverses them, which buffers the sequence, before multiplying the lengths up again. None of this can change between reads, since the dimensions are fixed at construction. A compiler that evaluates constant array accesses probably does many such reads on one value, so the layout belongs in the constructor.

I put the dimensions and their strides into a small private class, ElementLayout. Its constructor goes from the last dimension to the first, records the running product as the stride of each dimension, and leaves the full product as Size. The size calculation and the stride calculation are the same multiplication, so doing them together also removes the separate Aggregate and the chance of the two drifting apart.

I considered simply adding ToList in the raw object overload. That would cure the duplicated expressions on that one path and leave every other caller of the main constructor exposed. I know that InitializationVisitor passes an initialization sequence of its own together with the dimensions of the expected type, and Bytes passes the dimensions of an array type, so the main constructor is where the guarantee has to hold.

Another possibility is to keep the strides as loose fields of the struct. Array is a readonly struct and gets copied, so I prefer a single reference that takes the place of _size. The layout is immutable once built, which makes sharing it between copies safe. Keeping the strides on ArrayType would also be conceivable, but that type serves more than element access and I have no reason to widen it.

With the layout in hand, the bounds check and the position calculation fit in one loop from the first dimension to the last. Take dimensions 1..2 and 0..2 with indices (2, 1). The present code starts from the last dimension and adds (1-0)*1 and then (2-1)*3, giving 4. The new code has strides 3 and 1, adds (2-1)*3 and then (1-0)*1, and also gives 4.

Merging the two steps must not alter which error is raised. CheckDimensions runs forwards and throws for the first dimension whose index is outside its bounds. The new loop runs in the same direction and tests each index before using it, so for indices (3, 9) on those dimensions both versions throw for the first dimension and the index 3. The comparisons stay exclusive of the bounds themselves, so an index equal to LowerBound or UpperBound is still accepted.

The order of the earlier checks in ElementAt stays too: dynamic arrays first, then a size of 0, then the number of indices. A dimension without a length still counts as 0 in the product, so one missing length makes Size 0 and the read is refused before any position is computed. This also matters for the bounds, since the position formula takes the value of LowerBound without testing it.

Because Array is a struct, its default value has no layout at all. Size therefore falls back to 0 when the reference is null, which is what the zeroed _size field gives now. ElementAt then throws ArraySizeNotDefinedException before it touches the layout, and ElementAtFlattened rejects every position, so the null-forgiving access after the size check is sound.

One small shift follows from reading the inputs fully up front. A dynamic array given initializers is refused today after Any has looked at the first item; from now on the whole sequence is read and then the same DynamicArrayCannotBeInitializedException is thrown. The empty-dimensions check keeps its exception and message. The type also receives the copied dimensions rather than the caller's sequence, so changing a list afterwards cannot make the type and the layout disagree.

Tests should pin down the single read with an iterator that counts its enumerations, for dimensions and initializers alike, and should check that the expression in the first initializer is the same object as the first entry of Values for the raw object overload. Beyond that I want every index pair of a 2 by 3 array with a nonzero lower bound compared with its flat position, the error for two bad indices at once, a partly initialized array whose tail reads as defaults, a missing length, and the default struct value.

@@ -1,7 +1,8 @@
 /*
  * Models a fixed or dynamic multi-dimensional array value whose dimensions, element type and
- * initializers are fixed at construction. The constructor expands repetition initializers into one
- * flat list of element expressions. Reads go either through ElementAt, which checks the index
+ * initializers are fixed at construction. The constructor reads its inputs once, lays the dimensions
+ * out into strides, and expands repetition initializers into one flat list of element expressions.
+ * Reads go either through ElementAt, which checks the index
  * count and bounds and maps the indices to a flat position, or through ElementAtFlattened, which
  * takes that flat position directly. Positions the initializers do not reach read as the element
  * type's default value. Equality and hashing use the array type and the flattened values.
@@ -24,36 +25,40 @@
 	private readonly List<IInitialization>?    _initialization;
 	private readonly List<IExpression>?        _values;
 	private readonly ArrayType _type;
-	private readonly ulong     _size;
+	private readonly ElementLayout? _layout;
 	private readonly bool      _isDynamic;
 
 	public Array(IEnumerable<ArrayDimension> dimensions, IType elementType, IEnumerable<IInitialization>? initialization)
 	{
-		if (!dimensions.Any())
+		// Either argument may be a deferred or one-shot sequence, so each is copied up front and
+		// only the copies are used from here on.
+		ArrayDimension[] dims = dimensions.ToArray();
+		List<IInitialization>? initializers = initialization?.ToList();
+
+		if (dims.Length == 0)
 			throw new ArgumentException($"array constructor argument '{nameof(dimensions)}' must not be empty");
 
 		// A single dynamic dimension makes the whole array dynamic, which forbids initializers
 		// here and element access in ElementAt.
-		_isDynamic = dimensions.Any(dim => dim.IsDynamic);
-
-		if (_isDynamic && initialization is not null && initialization.Any())
+		_isDynamic = dims.Any(dim => dim.IsDynamic);
+
+		if (_isDynamic && initializers is not null && initializers.Count > 0)
 			throw new DynamicArrayCannotBeInitializedException();
 
-		_type = new(dimensions, elementType);
-
-		// Size is the product of all dimension lengths, and a dimension without a length counts as
-		// 0. For example, lengths 2 and 3 give 6, while any missing length gives 0, which
-		// ElementAt rejects.
-		_size = dimensions.Aggregate(1ul, (sum, dim) => sum * dim.Length.GetValueOrDefault());
-
-		_initialization = initialization?.ToList();
+		_type   = new(dims, elementType);
+		_layout = new(dims);
+
+		_initialization = initializers;
 		// Flattens the initializers in order: a repetition contributes all of its Values and any
-		// other entry its single Expression. Element reads index into this list.
-		_values         = initialization?.SelectMany(v => v is IValueRepitition r ? r.Values : new[] { v.Expression }).ToList();
-	}
-
-	/// <summary>
-	/// Each raw object becomes a SingleValue whose Expression carries the array's element type.
+		// other entry its single Expression. Element reads index into this list, which shares its
+		// single expressions with _initialization.
+		_values         = initializers?.SelectMany(v => v is IValueRepitition r ? r.Values : new[] { v.Expression }).ToList();
+	}
+
+	/// <summary>
+	/// Each raw object becomes a SingleValue whose Expression carries the array's element type. The
+	/// projection is deferred, but the main constructor reads it once, so each object yields exactly
+	/// one Expression.
 	/// </summary>
 	public Array(IEnumerable<ArrayDimension> dimensions, IType elementType, IEnumerable<object> initialization) :
 		this(dimensions, elementType, initialization.Select(o => new PLCopen.Initialization.SingleValue(new Expression(false, elementType, o))))
@@ -77,78 +82,86 @@
 	public IEnumerable<IExpression> Values         => _values         ?? Enumerable.Empty<IExpression>();
 	public IEnumerable<ArrayDimension> Dimensions       => _type.Dimensions ?? Enumerable.Empty<ArrayDimension>();
 	public bool     IsDynamic      => _isDynamic;
-	public ulong    Size           => _size;
+	public ulong    Size           => _layout?.Size ?? 0;
 
 	public IExpression ElementAt(IEnumerable<long> indicies, AluArchitectureType architectureType, AlignmentStrategy strategy)
 	{
 		if (_isDynamic)
 			throw new DynamicArrayCannotBeIndexedException(_type);
 
-		if (_size == 0)
+		// A default struct value has no layout and a Size of 0, so it is rejected here as well and
+		// the layout is always present below.
+		if (Size == 0)
 			throw new ArraySizeNotDefinedException();
 
 		long[] idxs = indicies.ToArray();
-		if (idxs.Length != Dimensions.Count())
-			throw new InvalidNumberOfIndiciesException(_type, Dimensions.Count());
-		else
-			CheckDimensions(idxs);
-
-		ulong elementIdx = EvaluateSingleDimensionalIndex(idxs);
+		if (idxs.Length != _layout!.Rank)
+			throw new InvalidNumberOfIndiciesException(_type, _layout.Rank);
+
+		ulong elementIdx = _layout.PositionOf(idxs);
 
 		// A flat position past the supplied values but inside Size reads as the element type's
 		// default, so a partly initialized array returns defaults for its tail.
-		if (elementIdx >= (ulong)(_values?.Count ?? 0) && elementIdx < _size)
+		if (elementIdx >= (ulong)(_values?.Count ?? 0) && elementIdx < Size)
 			return new Expression(false, ElementType, TypeConverter.DefaultValueOf(ElementType, architectureType, strategy));
 		else
 			return (_values ?? new())[(int)elementIdx];
 	}
 
 	/// <summary>
-	/// Computes a row-major flat position in which the last dimension varies fastest. With
-	/// dimensions 1..2 and 0..2 (lengths 2 and 3), indices (2, 1) give (1-0)*1 + (2-1)*3 = 4.
-	/// </summary>
-	private ulong EvaluateSingleDimensionalIndex(IList<long> indicies)
-	{
-		ulong nextCountFactor = 1;
-		ulong sdIdx = 0;
-		int idx = indicies.Count - 1;
-		foreach (ArrayDimension dim in Dimensions.Reverse())
-		{
-			sdIdx += (NormalizeIndex(indicies[idx], dim) * nextCountFactor);
-			nextCountFactor *= dim.Length!.Value;
-			--idx;
-		}
-
-		return sdIdx;
-	}
-
-	/// <summary>
-	/// Makes an index zero-based within its dimension. Callers check bounds first, so idx is never
-	/// below LowerBound here.
-	/// </summary>
-	private static ulong NormalizeIndex(long idx, ArrayDimension dim) => (ulong)(idx - dim.LowerBound!.Value);
-
-	private void CheckDimensions(IList<long> indicies)
-	{
-		int i = 0;
-		foreach (ArrayDimension dim in Dimensions)
-		{
-			if (IndexIsOutOfBounds(dim, indicies[i]))
-				throw new IndexOutOfBoundsException(dim, indicies[i]);
-
-			++i;
-		}
-	}
-
-	private static bool IndexIsOutOfBounds(ArrayDimension dim, long idx)
-	{
-		if (idx < dim.LowerBound)
-			return true;
-
-		if (idx > dim.UpperBound)
-			return true;
-
-		return false;
+	/// Row-major layout of the elements, in which the last dimension varies fastest. It is worked
+	/// out once per constructed array and never changes, so copies of the struct can share it.
+	/// </summary>
+	private sealed class ElementLayout
+	{
+		private readonly ArrayDimension[] _dimensions;
+		private readonly ulong[]          _strides;
+
+		/// <summary>
+		/// The stride of a dimension is the product of the lengths of all later dimensions, and
+		/// Size is the product of all lengths. Lengths 2 and 3 give strides 3 and 1 and size 6. A
+		/// dimension without a length counts as 0, which makes Size 0, and ElementAt rejects that.
+		/// </summary>
+		public ElementLayout(ArrayDimension[] dimensions)
+		{
+			_dimensions = dimensions;
+			_strides    = new ulong[dimensions.Length];
+
+			ulong stride = 1;
+			for (int i = dimensions.Length - 1; i >= 0; --i)
+			{
+				_strides[i] = stride;
+				stride *= dimensions[i].Length.GetValueOrDefault();
+			}
+
+			Size = stride;
+		}
+
+		public int   Rank => _dimensions.Length;
+		public ulong Size { get; }
+
+		/// <summary>
+		/// Checks each index against its dimension and adds up the flat position. With dimensions
+		/// 1..2 and 0..2 (strides 3 and 1), indices (2, 1) give (2-1)*3 + (1-0)*1 = 4. The first
+		/// dimension whose index is out of bounds is the one reported. Callers make sure that there
+		/// is one index per dimension and that Size is not 0.
+		/// </summary>
+		public ulong PositionOf(long[] indicies)
+		{
+			ulong position = 0;
+			for (int i = 0; i < _dimensions.Length; ++i)
+			{
+				ArrayDimension dim = _dimensions[i];
+				long idx = indicies[i];
+
+				if (idx < dim.LowerBound || idx > dim.UpperBound)
+					throw new IndexOutOfBoundsException(dim, idx);
+
+				position += (ulong)(idx - dim.LowerBound!.Value) * _strides[i];
+			}
+
+			return position;
+		}
 	}
 
 	/// <summary>
@@ -202,7 +215,7 @@
 	/// </summary>
 	public IExpression ElementAtFlattened(long idx, AluArchitectureType architectureType, AlignmentStrategy strategy)
 	{
-		if (idx < 0 || idx >= (long)_size)
+		if (idx < 0 || idx >= (long)Size)
 			throw new IndexOutOfBoundsException(idx);
 
 		if (_values is null || _values.Count <= idx)
